Every time an unhandled exception is reported, the error dialog opens with the details section expanded. If the user collapsed it on the previous report, or stretched the expanded form to read a long stack trace, that choice is lost. Hiding and then showing the details also snaps the form back to a fixed height instead of the size the user chose.

For the rest of the session, the dialog should remember whether the details were shown or hidden, and the height of the expanded form. The next report should open the way the user left the last one.

Today the details toggle in `btnDetails_Click` flips the state from `tbDetails.Visible`. When collapsing, it sets the caption to "Show details", hides the text box and sets `Height` to 100. When expanding, it sets "Hide details", shows the box and sets `Height` to 215. Nothing outside the instance records what happened. From the controller I know that each report builds a fresh `ErrorReportForm` inside a `using` block and calls `SetException` on it. Every report therefore starts from the designer layout. That layout is expanded with the "Hide details" caption, as the existing comment says.

There are two visible consequences. A user who does not want the trace has to collapse it again on every report. A user who lengthens the expanded form to read a long `exception.ToString()` loses that size twice. It is lost as soon as they collapse and expand again, because expanding always writes 215. It is also lost on the next report, because the new instance starts over.

Because a new instance is created per report, the remembered state has to live in static fields. I want two: a flag for whether the details are visible, defaulting to true, and the expanded height, defaulting to 215. I also turn the two literals into named constants for the collapsed and default expanded heights, so the values are defined once. Keeping the state in memory for the session is enough here. Writing it to application settings would add a stored setting that other code might come to rely on, and that is more than this small option needs.

The toggle logic moves into one private method that applies the remembered flag. It sets the caption, the text box visibility and the height, the same three things the two branches set today. The click handler only decides the new state. If the details are showing, it records the current `Height` as the expanded height and clears the flag. Otherwise it sets the flag. Then it calls the apply method. The collapsed branch still writes 100 and the texts are unchanged, so the look of each state stays as it is.

Sizes are captured in two places. The first is collapsing, so that expanding again returns to the user's height. The second is closing, so that a form closed while still expanded carries its size to the next report. For closing, I override `OnFormClosing` rather than hook `FinishReporting`. The title-bar close button probably never goes through `FinishReporting`, and `OnFormClosing` covers both the Send and Don't send paths as well. I call the base first and skip the capture if a handler cancelled the close. In both places I only capture when `WindowState` is `Normal`. Otherwise a maximized or minimized form would store a height that makes no sense for the next normal-sized dialog.

For the constructor, I considered always calling the apply method after `InitializeComponent`. But that would force `Height` to 215 even when nothing was remembered. If the designer height differs slightly from 215, the first dialog of a session would change size for no reason. So I apply only when the flag is false or the remembered height differs from the default, which leaves the first report exactly as it is today. Applying before the form is shown is safe. Setting `tbDetails.Visible = false` at that point only records the state, and the box stays hidden when the form appears.

I deliberately do not read `tbDetails.Visible` during construction or closing. Before the form is shown, that getter reports false because the parent is not visible yet, so closing and construction rely on the static flag instead. The click handler can keep reading `tbDetails.Visible`, as it does today, because the user can only click once the form is on screen.

Here is an example. A user clicks "Hide details" on the first report and then sends it. Today the second report opens expanded at the designer height with "Hide details". With the change, the second report's constructor sees the cleared flag and opens at height 100, with the text box hidden and the caption "Show details". Now suppose the user instead drags the expanded form to 400, hides the details, and shows them again. Today the form comes back at 215. With the change it comes back at 400, and a later report opens expanded at 400 too.

Callers keep the same surface. `SetException` is untouched, so the default of the close-application checkbox and the details text stay as they are. `FinishReporting` still passes the checkbox value to the controller before closing. The send and cancel flow is unchanged. I update the header comment to mention the remembered state, and the toggle comment now says the form starts expanded unless the details were hidden on the last report.

A test should check several things. A fresh session opens without any height change. Collapsing and then creating a new form yields a collapsed form with the "Show details" caption. A resized expanded height survives both a collapse-expand cycle and a new instance. A close from a maximized window does not overwrite the remembered height. Because the state is static, such tests must reset it between cases or run in a known order.

@@ -3,6 +3,8 @@
  * SetException must be called before the form is shown. Send waits for the controller's completion
  * event, while Don't send skips that wait. Both paths end in FinishReporting, which passes the
  * close-application choice to the controller and closes the form.
+ * Whether the details are shown, and the height of the expanded form, are remembered for the rest
+ * of the session, so the next report opens the way the user left the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,28 +17,57 @@
     /// </summary>
     public partial class ErrorReportForm : Form
     {
+        private const int CollapsedHeight = 100;
+        private const int DefaultExpandedHeight = 215;
+
+        // Shared by every instance, because each report gets a new form; this is how the next
+        // report knows how the user left the details section of the previous one.
+        private static bool _detailsVisible = true;
+        private static int _expandedHeight = DefaultExpandedHeight;
+
         private Exception _currentException = null;
 
         public ErrorReportForm()
         {
             InitializeComponent();
+            // The designer lays the form out expanded, so only a remembered choice or size needs
+            // applying here.
+            if (!_detailsVisible || _expandedHeight != DefaultExpandedHeight)
+                ApplyDetailsVisibility();
         }
 
         private void btnDetails_Click(object sender, EventArgs e)
         {
             // Toggles between a collapsed and an expanded form; it starts expanded, matching the
-            // designer's "Hide details" caption.
+            // designer's "Hide details" caption, unless the details were hidden on the last report.
             if (tbDetails.Visible)
+            {
+                // Remember the height the user gave the expanded form, so showing the details
+                // again returns to it rather than to the designer size.
+                if (WindowState == FormWindowState.Normal)
+                    _expandedHeight = Height;
+                _detailsVisible = false;
+            }
+            else
+            {
+                _detailsVisible = true;
+            }
+            ApplyDetailsVisibility();
+        }
+
+        private void ApplyDetailsVisibility()
+        {
+            if (_detailsVisible)
+            {
+                btnDetails.Text = "Hide details";
+                tbDetails.Visible = true;
+                Height = _expandedHeight;
+            }
+            else
             {
                 btnDetails.Text = "Show details";
                 tbDetails.Visible = false;
-                Height = 100;
-            }
-            else
-            {
-                btnDetails.Text = "Hide details";
-                tbDetails.Visible = true;
-                Height = 215;
+                Height = CollapsedHeight;
             }
         }
 
@@ -89,5 +120,13 @@
                 chbCloseApplication.Checked);
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A form closed while expanded keeps the user's resizing for the next report.
+            if (!e.Cancel && _detailsVisible && WindowState == FormWindowState.Normal)
+                _expandedHeight = Height;
+        }
     }
 }
